The table editor view contract puts everything in one large interface. Members for columns, indexes, triggers and loaded data are scattered across its methods, sequences, button controls and events. Code that deals with only one of these areas must still depend on the whole window, and a test double must supply all of it.

Make it possible to depend on just the columns, indexes, triggers or data part. Code that holds the full table editor view must keep compiling with the same member names and types. Only implementations that qualify members explicitly with the full view's name may need requalifying.

ITableEditorView is the single contract between the table editor window and whatever drives it. It derives from IWindowView and declares everything itself: SetEditMode and ShowOptions, the add, remove and select methods, the sequences, a long run of button controls, and the events at the end. Nothing in it is wrong as a declaration. The trouble is that the only unit anyone can depend on is the entire window.

The index part shows the scattering well. AddIndex, RemoveIndex and SetSelectedIndex stand near the top, the Indexes sequence sits further down between Columns and Triggers, the six index button controls come later still, and OnSelectedIndexChanged is among the events at the bottom. That is eleven members serving one page, in four places. Triggers follow the same path with ten members, counting SetTriggerSupported. To see what a page offers, I have to collect it from the whole interface.

The dependency cost matters more than the reading order. A helper that only fills and watches the index list has to accept ITableEditorView, so its signature says nothing about how little it touches. A hand-written fake for that helper must implement the column, trigger and data members too, plus whatever IWindowView asks for, although the helper never calls them.

I want one interface per page that has a real cluster of members: ITableEditorIndexesView, ITableEditorTriggersView, ITableEditorDataView and ITableEditorColumnsView. ITableEditorView then derives from IWindowView and from all four. What belongs to the window as a whole stays declared on it directly: SetEditMode, ShowOptions, Options, the refresh and truncate controls and their neighbours, TableNameControl, CQLControl, ActivePage and OnOptionChanged.

Inheritance is what keeps this compatible for consumers. Take a variable view of type ITableEditorView and the call view.RemoveTrigger("audit"). Today the compiler finds RemoveTrigger on ITableEditorView itself; afterwards it finds the same signature on ITableEditorTriggersView through the base list. The calling source does not change. The same goes for assigning view.Indexes or subscribing to view.OnSelectedIndexChanged, since inherited interface properties and events are used exactly like declared ones.

For the narrower case, consider a method that needs to add an index and select "by_email". Today its parameter has to be ITableEditorView, and a fake passed to it carries every page. With the new shape the parameter can be ITableEditorIndexesView, and a fake needs exactly the eleven index members: three methods, one sequence, six controls and one event. The real window can still be passed, because an ITableEditorView converts implicitly to any of its bases.

Regrouping the members inside the one interface, perhaps with comments marking each page, would help the reader but leave every dependency as wide as before. Exposing each page as a property returning a sub-view would separate things more strongly, but it would change how every caller reaches a member and force the implementing window to supply new objects. A generic base for items that are added, removed and selected by name is tempting too, yet it would need neutral member names in place of AddIndex and AddTrigger, which breaks existing names for little benefit.

The page interfaces deliberately do not derive from IWindowView. If they did, a fake for the index page would be back to implementing window behaviour, which defeats much of the purpose. Code that needs both the window and a page can keep taking ITableEditorView. I also keep the sections independent of each other, since no member of one refers to a member of another.

A few members need a decision about where they live. SetTriggerSupported concerns only triggers, so it goes with them. StartLoadData and EndLoadData belong with AbortDataLoadingControl, RefreshDataControl, DataLimitControl and DataEditor, because together they cover starting, limiting, stopping and showing a load. TruncateTableControl and DuplicateTableControl act on the table rather than on the loaded rows, so they stay with the window.

Name lookup across several base interfaces is the main language hazard. If two bases declared the same property, using it through ITableEditorView would become ambiguous. The four sections have distinct member names, so they cannot collide with one another. A clash with something in IWindowView would also turn ambiguous where the present declaration merely hides it; that is improbable with names this specific, but a full build settles it.

The implementing side has one real exception. A class that implements the members implicitly, as public members, satisfies the inherited interfaces without any change. A class that writes an explicit implementation such as ITableEditorView.AddIndex would stop compiling, because C# wants the interface that declares the member in that position; it has to say ITableEditorIndexesView.AddIndex instead. The window probably uses public members, but that still has to be checked. Separately built assemblies need recompiling against the new shape, and reflection over typeof(ITableEditorView) would no longer return the moved members, since it does not list those inherited from other interfaces.

The comments have to follow the members. The remark that each column, index and trigger action comes as a plain control and a 2 variant hangs on AddColumnControl2 today, though it speaks for three pages. Once those pages are separate interfaces it fits better in the comment at the head of the file, beside the description of the pattern they share. That comment should also say that the pages have their own interfaces and that ITableEditorView joins them. The remark on Columns about setting whole sequences remains true where it is.

There is no runtime logic here, so the first check is that the solution builds with the presenters and the window untouched, apart from any explicit implementations. Beyond that, a test should pin down that ITableEditorView is assignable to each of the four page interfaces and to IWindowView. A small fake implementing only ITableEditorIndexesView, handed to code that adds an index and listens to OnSelectedIndexChanged, would show that the narrow dependency really is enough. A similar fake for triggers should include SetTriggerSupported, so that its place on that page is fixed as well.

@@ -2,8 +2,10 @@
  * Defines the table editor window that a presenter drives through methods and controls, and that
  * reports user actions back through events. Columns, indexes and triggers follow one pattern: they
  * are added with a view object, removed and selected by name, and selection changes come back as
- * events that carry the name. The current page is read and set through ActivePage, and a data load
- * is bracketed by StartLoadData and EndLoadData.
+ * events that carry the name. Each of their actions comes as a pair of button controls, a plain one
+ * and a 2 variant. Each of these pages, and the data page, has an interface of its own, and
+ * ITableEditorView joins them to the window. The current page is read and set through ActivePage,
+ * and a data load is bracketed by StartLoadData and EndLoadData.
  */
 using ALRATO.MVP.Views.ViewControl;
 using ALRATO.MVP.Views.WindowManager;
@@ -34,27 +36,56 @@
 	public delegate void TableEditorViewOptionChanged(string optionName, string newValue);
 	public delegate void TableEditorViewOptionValueChangedHandler(string optionName, string value);
 
-	public interface ITableEditorView : IWindowView
+	public interface ITableEditorIndexesView
 	{
-		void SetEditMode(bool editMode);
-		IButtonViewControl ShowOptions { get; }
-
 		void AddIndex(TableEditorViewIndex index);
 		void RemoveIndex(string indexName);
 		void SetSelectedIndex(string indexName);
+		IEnumerable<TableEditorViewIndex> Indexes { get; set; }
 
+		IButtonViewControl AddIndexControl { get; }
+		IButtonViewControl AddIndexControl2 { get; }
+		IButtonViewControl ViewIndexControl { get; }
+		IButtonViewControl ViewIndexControl2 { get; }
+		IButtonViewControl DeleteIndexControl { get; }
+		IButtonViewControl DeleteIndexControl2 { get; }
+
+		event TableEditorViewSelectedIndexChanged OnSelectedIndexChanged;
+	}
+
+	public interface ITableEditorTriggersView
+	{
 		void AddTrigger(TableEditorViewTrigger trigger);
 		void RemoveTrigger(string triggerName);
 		void SetSelectedTrigger(string triggerName);
 
 		void SetTriggerSupported(bool triggerSupported);
+		IEnumerable<TableEditorViewTrigger> Triggers { get; set; }
 
+		IButtonViewControl AddTriggerControl { get; }
+		IButtonViewControl AddTriggerControl2 { get; }
+		IButtonViewControl DeleteTriggerControl { get; }
+		IButtonViewControl DeleteTriggerControl2 { get; }
+
+		event TableEditorViewSelectedTriggerChanged OnSelectedTriggerChanged;
+	}
+
+	public interface ITableEditorDataView
+	{
 		void StartLoadData();
 		/// <summary>
 		/// Ends the load begun by StartLoadData and passes an error message string for its outcome.
 		/// </summary>
 		void EndLoadData(string errorMessage);
 
+		IButtonViewControl AbortDataLoadingControl { get; }
+		IButtonViewControl RefreshDataControl { get; }
+		INumberViewControl DataLimitControl { get; }
+		IDataEditorView DataEditor { get; }
+	}
+
+	public interface ITableEditorColumnsView
+	{
 		void AddColumn(TableEditorViewColumn column);
 		/// <summary>
 		/// The previous name is passed too, because entries are addressed by name and a change may
@@ -69,8 +100,22 @@
 		/// one item.
 		/// </summary>
 		IEnumerable<TableEditorViewColumn> Columns { get; set; }
-		IEnumerable<TableEditorViewIndex> Indexes { get; set; }
-		IEnumerable<TableEditorViewTrigger> Triggers { get; set; }
+
+		IButtonViewControl AddColumnControl { get; }
+		IButtonViewControl AddColumnControl2 { get; }
+		IButtonViewControl EditColumnControl { get; }
+		IButtonViewControl EditColumnControl2 { get; }
+		IButtonViewControl DeleteColumnControl { get; }
+		IButtonViewControl DeleteColumnControl2 { get; }
+
+		event TableEditorViewSelectedColumnChanged OnSelectedColumnChanged;
+	}
+
+	public interface ITableEditorView : IWindowView, ITableEditorColumnsView, ITableEditorIndexesView,
+		ITableEditorTriggersView, ITableEditorDataView
+	{
+		void SetEditMode(bool editMode);
+		IButtonViewControl ShowOptions { get; }
 		IEnumerable<TableEditorViewOption> Options { get; set; }
 
 		IButtonViewControl RefreshControl { get; }
@@ -82,43 +127,11 @@
 		IButtonViewControl TruncateTableControl { get; }
 		IButtonViewControl DuplicateTableControl { get; }
 
-		IButtonViewControl AddColumnControl { get; }
-		/// <summary>
-		/// Each column, index and trigger action comes as a pair of button controls, a plain one
-		/// and a 2 variant.
-		/// </summary>
-		IButtonViewControl AddColumnControl2 { get; }
-		IButtonViewControl EditColumnControl { get; }
-		IButtonViewControl EditColumnControl2 { get; }
-		IButtonViewControl DeleteColumnControl { get; }
-		IButtonViewControl DeleteColumnControl2 { get; }
-
-		IButtonViewControl AddIndexControl { get; }
-		IButtonViewControl AddIndexControl2 { get; }
-		IButtonViewControl ViewIndexControl { get; }
-		IButtonViewControl ViewIndexControl2 { get; }
-		IButtonViewControl DeleteIndexControl { get; }
-		IButtonViewControl DeleteIndexControl2 { get; }
-
-		IButtonViewControl AddTriggerControl { get; }
-		IButtonViewControl AddTriggerControl2 { get; }
-		IButtonViewControl DeleteTriggerControl { get; }
-		IButtonViewControl DeleteTriggerControl2 { get; }
-
-		IButtonViewControl AbortDataLoadingControl { get; }
-		IButtonViewControl RefreshDataControl { get; }
-		INumberViewControl DataLimitControl { get; }
-
 		ITextViewControl TableNameControl { get; }
 		ITextViewControl CQLControl { get; }
 
-		IDataEditorView DataEditor { get; }
-
 		TableEditorViewPage ActivePage { get; set; }
 		event TableEditorViewPageChanged OnActivePageChanged;
-		event TableEditorViewSelectedColumnChanged OnSelectedColumnChanged;
-		event TableEditorViewSelectedIndexChanged OnSelectedIndexChanged;
-		event TableEditorViewSelectedTriggerChanged OnSelectedTriggerChanged;
 		event TableEditorViewOptionChanged OnOptionChanged;
 	}
 }
